Let code that runs the exit-edit command on an item dialog say up front that unsaved changes may be dropped. Today a form with unsaved changes always raises the prompt, even when the caller has already settled the matter with the user. Setting "DiscardChanges" to true in the command's dynamic context should leave the edit without asking or saving. Callers that do not set it must still be prompted.

The decision to prompt hangs on one condition, form.IsDirty. When it is true, the command enters the block that declares a DialogResult and asks the user. The only input to that decision is the form itself, so a caller that has already obtained consent to lose the edits has no means of passing it on, and the user has to answer the same question twice. The command already takes its form from the dynamic context, so an optional entry in the same dictionary is the natural channel for this.

I want to gate the whole dirty block rather than preset an answer inside it. Presetting DialogResult.No would work for an existing item, but a new item treats No as a refusal and OK as the go-ahead, so I would need to pick a faked answer that gets through the checks of both modes. Skipping the block gives both modes what they need: nothing is saved and execution carries on with the rest of the exit, just as it does for a form that is not dirty. Clearing the form's dirty state beforehand is another route, but it would alter the form before the exit has gone through, and other code probably reads that state.

The risky side of this option is dropping work by accident, so the value has to be read strictly. A missing key means prompt. A null, the string "true" or the number 1 also means prompt, because only a bool holding true is an unambiguous request. I prefer that to a direct cast, which would throw on a wrongly typed value in the middle of the exit. Losing edits cannot be undone, whereas an unneeded prompt costs one click. Since the key is tested after form.IsDirty, it has no effect on a clean form.

Take a dirty form and a context holding only "EditForm". At present the condition is true and the user is asked; with the extra test IsDiscardRequested returns false, so the condition is still true and the user is still asked. Add "DiscardChanges" with the value true: at present the entry is ignored and the prompt appears, while afterwards the condition is false and the command goes straight on without a prompt or a save. With "DiscardChanges" set to false, the prompt appears in both cases.

The description at the top of the file says that the command asks about unsaved changes, so it needs a sentence on the exception, which is also where a caller would look for the key's name. Tests should pin down a dirty form with the key absent, false, true and of the wrong type, and should run the true case for both a new and an existing item, checking that no save takes place. It is also worth checking that no existing caller already puts something under that key for another purpose, though that seems unlikely.

@@ -5,6 +5,8 @@
  * rebuilds the form's data manager and shows the server's latest revision read-only. Drawing is
  * suspended for the whole run and resumed in a finally block, so returns from the prompts or the
  * save still repaint. OnUpdate shows and enables the command only in a create or edit context.
+ * A caller may also put true under the optional "DiscardChanges" key of the dynamic context;
+ * OnExecute then neither asks about unsaved changes nor saves them, and they are dropped.
  */
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using Connectivity.Explorer.Framework;
@@ -49,7 +51,10 @@
                             // Store off the original iteration id. 
                             long originalItemID = oMgr.TargetItemIterationId;
 
-                            if (form.IsDirty)
+                            // A caller that has already settled the loss of the edits gets no
+                            // prompt. The exit then goes on as after No for an existing item or
+                            // OK for a new one: nothing is saved.
+                            if (form.IsDirty && !IsDiscardRequested(context))
                             {
                                 DialogResult rslt;
 
@@ -150,6 +155,25 @@
                     PerformanceLoggingUtil.LogPerformanceMessage("ExitEditFromDialogCommand_OnExecute_Finished");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for unsaved changes to be dropped without a prompt.
+        /// </summary>
+        /// <param name="context">Its dynamic context may hold a bool under "DiscardChanges".</param>
+        /// <returns>True only if the key is present and holds the bool value true.</returns>
+        private static bool IsDiscardRequested(ExplorerCommandContext context)
+        {
+            var dynamicContext = (Dictionary<string, object>)context.DynamicContext;
+            object value;
+            if (!dynamicContext.TryGetValue("DiscardChanges", out value))
+            {
+                return false;
+            }
+
+            // Dropped edits cannot be brought back, so anything but a real true (null, a string,
+            // a number) keeps the prompt.
+            return value is bool && (bool)value;
         }
 
         /// <summary>
